When an upload to the license service goes wrong, the writer keeps only a one-line `Error` in "number: text" form. It does not record which chunk failed, at what offset, how many chunks had already been accepted, or the exception behind a network error. Text written after the failure is thrown away without a trace. That makes a partly delivered request very hard to diagnose. The writer should report its progress, failures and discarded text through standard tracing. Callers should also be able to read these facts after the fact. The existing `Failed` and `Error` values must stay exactly as they are.

The writer buffers characters and sends each full 2048-character buffer through PutRequest3. Any remainder goes out at Flush or Dispose. Each send passes `_sentCount` as the offset and chains the request with the ID the previous reply returned. When a send fails, the writer sets `Failed` and `Error`. Both FlushAsync and Flush still advance `_sentCount` by the failed chunk's length and reset `_writeCount` to zero. Every later flush skips the `if (!Failed)` block and silently resets the buffer. So after a failure the only surviving facts are a boolean and a string.

That string is all a caller gets. A 5751 error carries `ex.Message` and nothing else. The exception type, the inner exception and the stack are lost, and for channel problems they are usually what tells a timeout apart from a certificate or binding problem. A 5752 or service-supplied message does not say whether the first chunk failed or the tenth. Nothing says how much text was discarded afterwards. Once `_sentCount` has moved past the failed chunk, it cannot even be reconstructed from the object's state.

I want two things. The first is a running trace of what the writer does: each accepted chunk with its length, offset and the request ID chaining, each failure with the same facts, each batch of dropped text, and a summary when the client is closed. The second is a small set of read-only properties so a caller that only sees the writer object can inspect the outcome. Those are the failing offset, the exception behind a network failure, the number of accepted chunks and the number of dropped characters.

For the trace I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The project probably has no logging framework of its own that this class could reach, and I should not invent one. Trace routes to whatever listeners the host configures and costs little when none are attached. The calls compile only when the TRACE symbol is defined, which C# projects define by default in both configurations.

Failure handling is currently written twice, once per flush method, and the two copies are shaped differently. FlushAsync decides inline: success stores `response.newRequestId`, otherwise `Error` is the 5752 text for a null result or `result.Message`. The synchronous Flush first sets a provisional 5752 error inside the try for any null or unsuccessful result. Then, after the try, it overwrites `Error` with `result.Message` whenever the result is non-null and unsuccessful. The net outcome is the same, but the second shape would make me hook a failure trace in two places and log a provisional message that is then replaced.

So I will give Flush the same shape as FlushAsync. It decides once inside the try: success assigns `newRequestId` to `RequestId`, and anything else records one failure with the 5752 text or `result.Message`. The catch keeps the 5751 text. The observable results do not change. A null result still yields "5752: Server error occurred.", an unsuccessful result still yields the service's message, and an exception still yields "5751: Network error occurred: " plus the message. A successful reply still replaces `RequestId`. The comment that explained the provisional 5752 text becomes false, so it goes away with that code.

Three private helpers carry the bookkeeping. The success helper increments `ChunksSent` and traces the chunk length, the offset, the outgoing request ID and the new one. It runs before `RequestId` is overwritten, so both IDs are still available. The failure helper sets `Failed`, `Error`, `FailedOffset` and `FailureException`, then traces the chunk length, offset, request ID and error text. For network failures it also traces the full exception. The drop helper adds `_writeCount` to `DroppedCount` and traces how much was discarded. It sits in a new else branch of `if (!Failed)` in both flush methods, just before the unchanged `_writeCount = 0`.

Ordering matters for the offset. Both flush methods advance `_sentCount` only after the try/catch. The failure helper therefore runs while `_sentCount` still holds the start of the failing chunk and `_writeCount` still holds its length, which are exactly the values worth recording. `FailedOffset` starts at -1 in the constructor, so a caller can tell that no failure happened without also checking `Failed`. Since a failure stops all later sends, `FailedOffset` and `FailureException` are set at most once and never overwritten.

In Dispose, the summary goes inside the existing `if (_client != null)` block. The client is created lazily on the first flush that actually sends, so a writer that never sent anything stays quiet. Dispose nulls `_client` at the end, so a second Dispose will not repeat the summary. The summary gives `ChunksSent`, the current `RequestId`, the final `_sentCount`, `Failed` and `DroppedCount`. When the channel is faulted, an extra warning says it is being aborted rather than closed. That branch gets braces because it now holds two statements.

Take 2100 characters written with Write(char) and then disposed. At the 2048th character Flush sends a full chunk at offset 0 with request ID "". Suppose it succeeds and returns some ID. Dispose then flushes the 52-character remainder at offset 2048, and suppose the service returns null. Today the caller sees `Failed` true and `Error` "5752: Server error occurred." and nothing more. After the change it sees the same two values, plus `FailedOffset` 2048, `ChunksSent` 1, `DroppedCount` 0 and a null `FailureException`. The trace shows one sent line, one error line for 52 characters at offset 2048, and a closing summary with final offset 2100.

A second case: the first full chunk throws a communication exception, and the caller writes another 300 characters before disposing. Today `Error` is "5751: Network error occurred: " plus the message. The 300 characters vanish in Dispose's Flush without any sign. After the change `Error` is identical and `FailedOffset` is 0. `FailureException` holds the exception and `ChunksSent` is 0. The Dispose flush reaches the new else branch, so `DroppedCount` becomes 300 and a warning reports 300 dropped characters after the failure at offset 0. The faulted channel is then aborted with its own warning.

Several things deliberately stay the same: the buffer size, the arguments to PutRequest3, the rule that the offset advances past a failed chunk, and the error texts and their numbers, which a caller may probably parse. I do not log the computer ID or the request body. The request IDs are logged because they are exactly what connects a client-side trace to the server's chained request. The only public names added are new read-only properties, so anything that uses the class today still compiles and behaves the same. The comment about resetting the buffer after a failure remains true, and I extend it to say the discarded text is now counted.

A test with a stub service should pin down several things. The error texts must be the same in the sync and async paths for a null result, an unsuccessful result and a thrown exception. `FailedOffset` must equal the offset of the failing chunk, not the offset after it, and `ChunksSent` must count only accepted chunks. `DroppedCount` must accumulate across several flushes after a failure. A writer that never sent anything must leave `FailedOffset` at -1 and emit no closing summary.

@@ -7,6 +7,7 @@
  * dropped instead of sent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -33,6 +34,18 @@
 
         public bool Failed { get; private set; }
         public string Error { get; private set; }
+        /// <summary>
+        /// Offset within the whole text of the chunk whose send failed, or -1 while nothing has failed.
+        /// </summary>
+        public int FailedOffset { get; private set; }
+        /// <summary>
+        /// The exception behind a 5751 network error; null for other failures or when nothing failed.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+        /// <summary>Number of chunks the service accepted.</summary>
+        public int ChunksSent { get; private set; }
+        /// <summary>Number of characters discarded unsent because an earlier chunk failed.</summary>
+        public int DroppedCount { get; private set; }
 
         public RequestWriter(string computerId)
         {
@@ -42,6 +55,7 @@
             // The first chunk carries this empty request ID; each successful send replaces it.
             this.RequestId = "";
             _computerId = computerId;
+            this.FailedOffset = -1;
         }
 
         public override Encoding Encoding
@@ -67,26 +81,56 @@
                         var response = await _client.PutRequest3Async(new PutRequest3Request(_computerId, RequestId, _sentCount, buf));
                         result = response.PutRequest3Result;
                         if (result != null && result.Type == Enum.OperationResultType.Success) {
+                            RecordSent(response.newRequestId);
                             this.RequestId = response.newRequestId;
                         } else {
-                            this.Failed = true;
-                            this.Error = result == null ? "5752: Server error occurred." : result.Message;
+                            RecordFailure(result == null ? "5752: Server error occurred." : result.Message, null);
                         }
                     }
                     catch (Exception ex)
                     {
                         result = null;
-                        this.Failed = true;
-                        this.Error = "5751: Network error occurred: " + ex.Message;
+                        RecordFailure("5751: Network error occurred: " + ex.Message, ex);
                     }
                     // The offset advances even when this send failed; Failed then keeps every
                     // later chunk from being sent.
                     _sentCount += _writeCount;
                 }
+                else
+                {
+                    RecordDropped();
+                }
                 // Reset even after a failure, so later writes fill an empty buffer that is
-                // discarded at the next flush.
+                // discarded, and counted in DroppedCount, at the next flush.
                 _writeCount = 0;
             }
+        }
+
+        private void RecordSent(string newRequestId)
+        {
+            this.ChunksSent++;
+            Trace.TraceInformation("RequestWriter: sent {0} characters at offset {1} for request '{2}'; next request ID '{3}'.",
+                _writeCount, _sentCount, RequestId, newRequestId);
+        }
+
+        private void RecordFailure(string error, Exception ex)
+        {
+            // Called before _sentCount advances, so the offset recorded is that of the failing chunk.
+            this.Failed = true;
+            this.Error = error;
+            this.FailedOffset = _sentCount;
+            this.FailureException = ex;
+            Trace.TraceError("RequestWriter: chunk of {0} characters at offset {1} for request '{2}' failed: {3}",
+                _writeCount, _sentCount, RequestId, error);
+            if (ex != null)
+                Trace.TraceError("RequestWriter: {0}", ex);
+        }
+
+        private void RecordDropped()
+        {
+            this.DroppedCount += _writeCount;
+            Trace.TraceWarning("RequestWriter: dropped {0} buffered characters after the failure at offset {1}.",
+                _writeCount, FailedOffset);
         }
 
         public override void Flush()
@@ -103,32 +147,22 @@
                     try
                     {
                         result = _client.PutRequest3(_computerId, RequestId, _sentCount, buf, out newRequestId);
-                        // This error text is provisional: for a non-null result the check below
-                        // replaces it with the service's own message, so only a null result keeps
-                        // 5752.
-                        if (result == null || result.Type != Enum.OperationResultType.Success) {
-                            this.Failed = true;
-                            this.Error = "5752: Server error occurred.";
+                        if (result != null && result.Type == Enum.OperationResultType.Success) {
+                            RecordSent(newRequestId);
+                            this.RequestId = newRequestId;
+                        } else {
+                            RecordFailure(result == null ? "5752: Server error occurred." : result.Message, null);
                         }
                     }
                     catch (Exception ex)
                     {
-                        result = null;
-                        newRequestId = null;
-                        this.Failed = true;
-                        this.Error = "5751: Network error occurred: " + ex.Message;
-                    }
-                    if (result != null)
-                    {
-                        if (result.Type == Enum.OperationResultType.Success)
-                            this.RequestId = newRequestId;
-                        else
-                        {
-                            this.Failed = true;
-                            this.Error = result.Message;
-                        }
+                        RecordFailure("5751: Network error occurred: " + ex.Message, ex);
                     }
                     _sentCount += _writeCount;
+                }
+                else
+                {
+                    RecordDropped();
                 }
                 _writeCount = 0;
             }
@@ -160,9 +194,14 @@
 
             if (_client != null)
             {
+                Trace.TraceInformation("RequestWriter: closing after {0} chunk(s) sent for request '{1}'; final offset {2}, failed: {3}, {4} characters dropped.",
+                    ChunksSent, RequestId, _sentCount, Failed, DroppedCount);
                 // A channel that a failed send faulted can only be aborted.
                 if (_client.State == CommunicationState.Faulted)
+                {
+                    Trace.TraceWarning("RequestWriter: client channel is faulted and is being aborted.");
                     _client.Abort();
+                }
                 else
                     _client.Close();
                 _client = null;
